Regenerating the overlays into an existing working folder leaves old primary function pages in place. If a channel is removed or renumbered, its old primary_function_X_Y.xhtml stays in templates/overlays and gets shipped with the current pages. The folder should hold only pages for the channels configured now. Callers that need the old behaviour should be able to switch the cleanup off.

The constructor calls Directory.CreateDirectory(OverlaysPath) and nothing else, so an existing overlays folder is kept with whatever it already holds. GeneratePfOverlays writes one file per channel, named from the channel's ContainerIndex and Index attributes, into that same folder. It overwrites pages for channels that still exist. It never touches pages for channels that have gone. The black transition and overlay pages have fixed names and are always rewritten, so only the per-channel pages can go stale.

Take an example. A first run has channels (3,7) and (3,8). A second run has only (3,7). With the present lines, the folder afterwards holds primary_function_3_7.xhtml, freshly written, and primary_function_3_8.xhtml from the first run. With the cleanup, it holds only primary_function_3_7.xhtml. In both cases black_transition.xhtml and overlay.xhtml are there and freshly written.

Wiping OverlaysPath in the constructor would be the blunt fix. It would also delete files this class does not own, and it would run even when the caller never generates the channel pages. I prefer to scope the cleanup to GeneratePfOverlays and to files matching the page name pattern, primary_function_*.xhtml. That matches neither black_transition.xhtml nor overlay.xhtml. The prefix now appears in two places: the search pattern and the file name format. I move it into one constant so the two cannot drift apart. The file name produced stays exactly the same, so the comment with the 3/7 example remains correct. Because the extension in the pattern is five characters, Directory.GetFiles has none of its three-character extension quirks here.

I expose the cleanup as an internal field, on by default. Program and the processor tests build the processor with the three-argument constructor and call the three generators in order. They keep compiling unchanged, and they get the corrected folder contents without opting in. Anyone who wants the old behaviour can set the field to false before calling GeneratePfOverlays. The field follows the file's existing style of internal public-ish fields. The deletion happens after the configuration and channels are fetched, just before the loop. If a transform then throws partway through, the stale pages are already gone and only some of the new ones exist. That is no worse than today's mixed folder, and a rerun repairs it.

A test should put a dummy primary_function_9_9.xhtml into templates/overlays under the working folder before generating. It should then assert that the file is gone after GeneratePfOverlays, while overlay.xhtml and black_transition.xhtml exist. A second case should set the flag to false and assert the dummy survives. It is probably also worth checking that pages for the configured channels are still written under the same names as before.

@@ -18,6 +18,14 @@
         internal string XslOverlayTemplate;
         internal string OverlaysPath;
         internal XmlConfigProcessor ConfigProcessor;
+
+        /// <summary>
+        /// When true (the default), GeneratePfOverlays first deletes primary function pages left
+        /// in OverlaysPath by earlier runs, so pages of removed channels do not linger.
+        /// </summary>
+        internal bool RemoveStalePfOverlays = true;
+
+        private const string PfOverlayPrefix = "primary_function_";
 
         /// <summary>
         /// Only builds paths and creates the output folder. The template files are not checked
@@ -60,6 +68,15 @@
             // merge temperature config
             temperatureConfiguration.Add(new XElement("DeviceBaseConfigDescription", ConfigProcessor.GlobalConfigProcessor.GetDeviceBaseConfigDescription()));
 
+            // remove pages of channels from earlier runs; the fixed-name overlays are not matched
+            if (RemoveStalePfOverlays)
+            {
+                foreach (string stalePage in Directory.GetFiles(OverlaysPath, PfOverlayPrefix + "*.xhtml"))
+                {
+                    File.Delete(stalePage);
+                }
+            }
+
             // process channels
             foreach (XElement channel in primaryFunctionChannels)
             {
@@ -68,7 +85,7 @@
 
                 // Example: ContainerIndex 3 and Index 7 produce primary_function_3_7.xhtml; a
                 // channel missing either attribute throws NullReferenceException.
-                XslTransform.TransformXElement(XslPrimaryFunctionTemplate, channel, Path.Combine(OverlaysPath, string.Format("primary_function_{0}_{1}.xhtml", channel.Attribute("ContainerIndex").Value, channel.Attribute("Index").Value)));
+                XslTransform.TransformXElement(XslPrimaryFunctionTemplate, channel, Path.Combine(OverlaysPath, string.Format("{0}{1}_{2}.xhtml", PfOverlayPrefix, channel.Attribute("ContainerIndex").Value, channel.Attribute("Index").Value)));
             }
         }
     }
